Topic word types can be fetched only by id or all together. A caller who has just a type's name must go through the full set to find it, for example to see whether the name is already taken before adding or renaming one. Allow looking types up by exact name. Return every type with that name, and treat no match as an empty result, not an error. Existing lookups stay as they are.

The header comment sums up what this class offers for reading: types are looked up by id or all together. The id lookup uses First, so a missing id raises an exception that is logged and rethrown. GetAllTopicWordType takes no argument and hands back an IQueryable of TopicWordType. Someone who holds only a name has no direct way in and has to take the full query and filter it themselves. The business layer passes GetAllTopicWordType straight through, so that filtering falls to whoever sits above it.

I want a third lookup, GetTopicWordTypeByName, which takes the name and returns the types whose TopicWordTypeName equals it. The main choice is the return type. Copying the id lookup and calling First would be wrong in two ways. A free name is an ordinary answer when someone checks before adding a type, so it should not arrive as an exception. Also, nothing in these lines promises that names are unique, so a single result could hide a duplicate. Returning IQueryable, as GetAllTopicWordType does, covers none, one and several. It also lets a caller narrow further, for instance by leaving out the id of the type being renamed.

Take three stored types: id 1 named 人物, id 2 named 地点 and id 3 named 人物. Today the caller gets a query over all three and has to pick out ids 1 and 3 alone. With the new lookup, asking for 人物 yields ids 1 and 3, and asking for 时间 yields an empty sequence with nothing thrown. Asking for 人 also yields nothing, because I compare the whole name and do not search for fragments. A substring match would make the check for a taken name give false alarms.

Because the query is deferred, the catch in the new method covers only building it, for example when DBContext is null. A database failure appears when the caller enumerates, and the context must still be alive then. I say so in a comment, since the try block could suggest otherwise. The comparison is probably carried out by the database, so its collation would decide whether letter case matters. I leave that alone and do not trim or change the name. The method logs and rethrows in the same manner as the header describes for the id lookup. The header needs updating too, because its list of lookups would otherwise be incomplete, and it should state that a missing name behaves differently from a missing id.

A test should pin down a name held by one type, a name held by two where both come back, an unknown name that gives an empty result without an exception, and a fragment of a stored name that matches nothing. Existing callers need no change, since the signature of GetAllTopicWordType is untouched and the new method is purely additional. Offering it through the business layer would be a separate step.

@@ -1,9 +1,10 @@
 /*
- * Maintains topic word type records: inserting, renaming, deleting, and looking them up by id or
- * all together through a WriteSysEntities object context. Changes are staged on the context and
- * committed by SaveChanges, returning true when at least one object was written. Lookups by id use
- * First, so a missing id raises an exception, which is logged with the class and method name and
- * then rethrown.
+ * Maintains topic word type records: inserting, renaming, deleting, and looking them up by id, by
+ * name or all together through a WriteSysEntities object context. Changes are staged on the context
+ * and committed by SaveChanges, returning true when at least one object was written. Lookups by id
+ * use First, so a missing id raises an exception, which is logged with the class and method name
+ * and then rethrown. A lookup by name yields every type with exactly that name, and an unknown name
+ * gives an empty result instead of an exception.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,28 @@
         }
 
         /// <summary>
+        /// 通过名称获取题目特征词类别
+        /// </summary>
+        /// <param name="m_TopicWordTypeName"></param>
+        /// <returns></returns>
+        public IQueryable<TopicWordType> GetTopicWordTypeByName(string m_TopicWordTypeName)
+        {
+            try
+            {
+                // Several types may share a name, so all matches are returned; no match gives an
+                // empty result. The query is deferred: it executes on enumeration, outside this
+                // catch, and needs the context still alive.
+                IQueryable<TopicWordType> TopicWordTypes = DBContext.TopicWordType.Where(m => m.TopicWordTypeName == m_TopicWordTypeName);
+                return TopicWordTypes;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetTopicWordTypeByName", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 查询所有题目特征词类别
         /// </summary>
         /// <returns></returns>
